The SCPI reader only lets parameter code see one character before taking it. That is too little where the first character is ambiguous: a # may open a hexadecimal number such as #H1F or a data block such as #15, and only the character after it decides. Callers should be able to look a few characters ahead, and to ask whether a short text comes next regardless of letter case, without taking anything. Looking ahead must never go past the newline that ends a message, asking beyond a small fixed distance should be an error, and the cached byte count must stay correct. Ordinary reading stays as it is.

The reader holds exactly one byte of lookahead. PeekChar asks the stream for a single byte, puts it in m_peeked, sets m_havePeeked, and returns that same byte on every further call until Read clears the flag. The design is sound for a stream that cannot seek, but a caller who wants to know what follows the next character has no choice except to take the next character first, and there is no way to put it back.

That matters for this grammar because # is shared. It introduces non-decimal numbers, as in #H1F, and it introduces arbitrary data blocks, as in #15 followed by five bytes. Code that has to choose between the two must see the second character while the first is still unread. With the present lines on the input #H1F, PeekChar gives 35, a second PeekChar gives 35 again, and the H only shows up once the # is gone.

The natural fix is to widen the cache the reader already owns. The one-byte buffer, the flag and the integer become a small byte array and a count, and the count does the job of the flag: zero means nothing is peeked. PeekChar then becomes the case of offset 0 of a more general PeekCharAt, so there is a single place that fills the cache, and the existing method keeps its signature and its -1 result.

An alternative is a push-back method, so that a caller could read the # and return it if it turned out to be the wrong kind. I don't like that here. It makes every caller responsible for restoring state on every path, including exceptions, and between the read and the push-back NumCachedBytes would claim that the byte had been handed over. Seeking back on the stream is out too, since the class comment says that network streams cannot do it.

The filling loop has one real trap, the newline. If the cache already ends in a newline and a caller asks for the place after it, another stream read may sit waiting for a message that the client has not sent. So before each fetch the loop checks whether the last cached byte is NL and, if it is, returns -1 without touching the stream. Because nothing is ever fetched after a newline, a newline in the cache is always its last byte, and checking that one position is enough. For the same reason I fetch one byte at a time; a larger request could run past the terminator in one go.

With the input A followed by a newline, PeekCharAt(1) gives 10 and PeekCharAt(2) gives -1, with two bytes cached and no third request to the stream. Once both have been read the cache is empty, the check no longer applies, and the next PeekChar goes to the stream just as it does today. If the stream reports no data before the requested place, the result is also -1, and the bytes already cached stay where they are. As at present, the end is not remembered, so a later peek asks the stream again.

Read still goes through PeekChar, and then drops the first cached byte if there is one by shifting the rest down. On #H1F after a PeekCharAt(1), the cache holds 35 and 72 and NumCachedBytes is 2. The first Read returns 35 and leaves 72 in front with a count of 1; the second returns 72 and leaves 0. I considered a ring buffer, but with a handful of bytes the shift is trivial, and in ordinary one-character reading it copies nothing at all. At the end of the data the count is already zero, so the guard keeps it from going negative.

The bulk byte read needs care, because today it takes at most one peeked byte before it turns to the stream. Left like that, it would put stream bytes ahead of the remaining cached ones. It has to drain as much of the cache as the caller has room for. With # and H cached and a request for 5 bytes at index 4, the two cached bytes go to 4 and 5, and the stream is asked for 3 more from index 6. If the request is smaller than the cache, the remainder stays cached for the next read, and the stream gets a request for zero bytes, which already happens now when one byte is peeked and one is wanted.

I fix the number of cached bytes to drain before the loop begins, instead of testing the live count on each pass. The private ScpiStringBinaryReader derives from this class and overrides Read, and the bulk read calls that virtual method for the peeked byte. With one byte cached, the precomputed number means exactly one such call, as today, whatever the override does about consuming input.

NumCachedBytes simply returns the count. The debugger subtracts it from its position, so a longer lookahead must be reflected there in full, otherwise the reported position would run ahead of the parser. One point still has to be checked: the reader only passes ResetProgramMessageUnitPosition on to the stream, so a future caller should probably avoid holding a long lookahead across a reset. A single peeked byte can already straddle that boundary, so this is no new kind of problem.

On top of PeekCharAt I want IsNext, which compares a short text with what is coming and ignores case, since #h and #H mean the same thing. It stops at the first difference, so it asks for no more bytes than the answer needs: on 12 it rejects #H after looking at the 1 alone. The -1 result is tested explicitly before the cast to char, so the end of a message can never look like a character.

Both new methods need a bound, and I set MaxLookahead to 8, public so that callers can see it. That is ample for prefixes, and it keeps the cache a fixed array. PeekCharAt throws ArgumentOutOfRangeException for a negative offset or for 8 and above. IsNext rejects a text longer than 8 up front, because otherwise an overlong text would fail only when its first eight characters happened to match. PeekChar always passes 0, so existing callers cannot meet either exception.

Tests should pin the #H1F sequence with its cached counts, the newline case with a stream that fails if it is read after the terminator, and a bulk read both larger and smaller than the cache. They should also cover IsNext in either case and on a message that ends early, offsets 7, 8 and -1, and texts of eight and nine characters. The class comment speaks of a one-byte lookahead, which stops being true, so it has to describe the longer one and the newline limit.

@@ -5,18 +5,23 @@
 namespace Agilent.Cdf.Api.UI.Scpi
 {
     /// <summary>
-    /// Reads program messages from a <see cref="ScpiStream"/>. It keeps its own one-byte
-    /// lookahead, so PeekChar also works on network streams that cannot seek; PeekChar returns -1
-    /// when the stream has no more data for the current message.
+    /// Reads program messages from a <see cref="ScpiStream"/>. It keeps its own short lookahead,
+    /// so PeekChar also works on network streams that cannot seek; PeekChar returns -1 when the
+    /// stream has no more data for the current message. PeekCharAt and IsNext look further ahead,
+    /// but never past the newline that ends a message.
     /// </summary>
     internal class ScpiReader : CdfReader
     {
+        /// <summary>
+        /// The number of characters that can be looked at before the first of them is read.
+        /// </summary>
+        public const int MaxLookahead = 8;
+
         private const int NL = 10;
 
         private ScpiStream m_stream;
-        private byte[] m_oneByte = new byte[1];
-        private bool m_havePeeked;
-        private int m_peeked;
+        private byte[] m_peeked = new byte[MaxLookahead];
+        private int m_numPeeked;
 
         public ScpiReader(ScpiStream stream)
             : base(stream, Encoding.ASCII)
@@ -37,27 +42,49 @@
         /// </summary>
         public int NumCachedBytes
         {
-            get { return m_havePeeked ? 1 : 0; }
+            get { return m_numPeeked; }
         }
 
         public override int PeekChar()
         {
-            if (!m_havePeeked)
+            return PeekCharAt(0);
+        }
+
+        /// <summary>
+        /// Looks at the character <paramref name="offset"/> places after the next one without
+        /// taking anything; offset 0 is the next character itself. Returns -1 when the message
+        /// ends before that place.
+        /// </summary>
+        public int PeekCharAt(int offset)
+        {
+            if (offset < 0 || offset >= MaxLookahead)
             {
-                if (m_stream.Read(m_oneByte, 0, 1) == 0)
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            while (m_numPeeked <= offset)
+            {
+                // Reading on after the newline could wait for the next message.
+                if (m_numPeeked > 0 && m_peeked[m_numPeeked - 1] == NL)
                 {
                     return -1;
                 }
-                m_peeked = m_oneByte[0];
-                m_havePeeked = true;
+                if (m_stream.Read(m_peeked, m_numPeeked, 1) == 0)
+                {
+                    return -1;
+                }
+                m_numPeeked++;
             }
-            return m_peeked;
+            return m_peeked[offset];
         }
 
         public override int Read()
         {
             int c = PeekChar();
-            m_havePeeked = false;
+            if (m_numPeeked > 0)
+            {
+                m_numPeeked--;
+                Array.Copy(m_peeked, 1, m_peeked, 0, m_numPeeked);
+            }
             return c;
         }
 
@@ -83,10 +110,10 @@
                 return 0;
             }
             int n = 0;
-            if (m_havePeeked)
+            int numCached = Math.Min(m_numPeeked, count);
+            while (n < numCached)
             {
-                buffer[index] = (byte)Read();
-                n = 1;
+                buffer[index + n++] = (byte)Read();
             }
             return n + m_stream.Read(buffer, index + n, count - n);
         }
@@ -116,6 +143,27 @@
         }
 
         /// <summary>
+        /// Tells whether the given text of at most MaxLookahead ASCII characters comes next,
+        /// ignoring case. Nothing is taken, and nothing after the first difference is looked at.
+        /// </summary>
+        public bool IsNext(string text)
+        {
+            if (text.Length > MaxLookahead)
+            {
+                throw new ArgumentException("The text is longer than the lookahead.", "text");
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                int c = PeekCharAt(i);
+                if (c == -1 || char.ToUpperInvariant((char)c) != char.ToUpperInvariant(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Starts counting a new program message unit on the stream.
         /// </summary>
         public void ResetProgramMessageUnitPosition()
